The six picture adjustments in the camera group (contrast, gamma, saturation, red, blue and sharpness) are silently forced into a range when read, but nothing outside the class can find out what those ranges are. A settings screen has to repeat the numbers by hand, and nobody can tell that a stored value differs from the one being returned. Callers should be able to get the lowest and highest value of each adjustment, and to ask whether any stored adjustment lies outside its range. What is read and stored today must stay the same.

Each of the six picture adjustments ends its getter with the same pair of checks: if the parsed number is below a lower bound it becomes that bound, and if it is above an upper bound it becomes that one. Contrast runs from 0 to 20, gamma from 10 to 32, and saturation, TRED, TBLUE and sharpness from 0 to 200. These bounds exist only as bare literals inside the getters, so they work on every read but are invisible to anyone who uses the class.

That matters because reading and writing are not symmetrical. The comment beside the contrast clamp says outright that its setter does not clamp, so the stored text can differ from what is read back. A caller that offers contrast for editing therefore has to know that 20 is the top, and today the only way to know is to read the source and copy the number. A copied number then drifts the first time the getter changes.

There is a second gap behind the first. When the clamp acts, it leaves no trace in the returned value. A file with contrast 25 and a file with contrast 20 both read as 20, and the caller has no way to tell them apart through the property. Someone who opens a configuration and sees 20 on the screen does not learn that the file says something else.

So I want two things: the limits as public values, and one question that says whether any stored adjustment falls outside them. The limits become a pair of public integer constants per adjustment, with names that follow the property they belong to, such as PRM_CONTRAST_MIN and PRM_CONTRAST_MAX. The question becomes a read-only property, PRM_ADJUSTMENTS_OUT_OF_RANGE. Both sit just ahead of the contrast section, where the adjustments begin.

The constants are only worth having if the getters use them too. If I publish 20 and leave a literal 20 in the clamp, the file holds the number twice and the drift simply moves indoors. Each clamp therefore compares against and assigns the named limits, so what a caller is told and what a getter enforces come from the same declaration. The comments next to the clamps keep their examples, because those stay true.

The obvious alternative is to clamp in the setters. I decide against it because it changes what gets written: a caller that stores 25 today gets 25 in the text, and the camera may accept it for reasons this class does not know. It would also do nothing for files that already hold such a value. Marking an out-of-range number as Corrupted is no better, since that flag accompanies text that does not parse, and stretching its meaning could disturb whoever reacts to it.

Constants suit the limits better than instance properties. They do not depend on the loaded file, and a caller can use them before any configuration exists, for example to set up a slider. The price is that another assembly compiles the value in, so a later change of a limit needs dependants to be rebuilt. I accept that, as these numbers look like fixed traits of the parameter format and probably change rarely.

For the check I read the stored text directly instead of going through the getters, because a getter has already hidden the very difference I am looking for. A small private helper takes a parameter name and its two limits, parses the text with the same int.TryParse call style and reports whether the number is below the minimum or above the maximum. The property asks it about all six adjustments and stops at the first one that is outside.

Two cases must not count as out of range. An adjustment may be absent from the group, so the helper asks ContainsPrm first and answers false without touching the value. Text that does not parse also answers false: the TBLUE getter, for instance, already marks it Corrupted and returns 10, and that is a different fault with its own signal. The helper sets no flag itself, so asking the question leaves the group as it is.

Take a stored contrast of 25. Under the present lines the getter returns 20 and nothing tells the caller that a change took place. Under the new lines the getter still returns 20, because PRM_CONTRAST_MAX is 20, but PRM_ADJUSTMENTS_OUT_OF_RANGE is true. A screen can now mention it, or write the value it shows back to the file if the user agrees.

Gamma is the one with a lower bound other than zero, so it deserves its own look. A stored 5 reads as 10 now and still reads as 10 afterwards, through PRM_GAMMA_MIN, and the new property reports true. A stored 10 or 32 sits exactly on a limit; the clamp leaves both alone, and the helper uses strict comparisons as well, so neither counts as outside. The check and the clamp agree at the edges.

The four adjustments that share 0 and 200 could share one pair of constants, but I give each its own. A caller that handles sharpness should not have to know that it happens to match saturation, and a later change to one range should not move the other three. The fallbacks stay literals: 10 for TBLUE and sharpness, 0 for saturation and TRED. They answer a different question from the limits, and each of them already lies within its range.

Existing callers should notice nothing. The configuration class builds this group by passing its camera section and itself, and exposes it through its Camera property; neither the constructor nor any existing member changes its signature. The additions are purely extra public members. The one thing I still have to check is that the base class has no member named like the private helper, which is unlikely.

A test should pin the limits through behaviour rather than restate the constants. For each adjustment, store one below the minimum and one above the maximum, and expect the matching limit from the getter and true from the new property; then store both limits exactly and expect false. Beyond that, a group without any of the six adjustments should give false, and so should one where the only oddity is unparsable text. A last case should confirm that asking the question leaves the stored text untouched and marks nothing as Corrupted.

@@ -386,6 +386,75 @@
         }
 
         //
+        // PICTURE ADJUSTMENT RANGES
+        // The getters below clamp to these limits on read. The setters do not check them, so a
+        // caller that lets the user edit an adjustment should keep to its limits.
+        //
+
+        /// <summary>Lowest value PRM_CONTRAST returns.</summary>
+        public const int PRM_CONTRAST_MIN = 0;
+        /// <summary>Highest value PRM_CONTRAST returns.</summary>
+        public const int PRM_CONTRAST_MAX = 20;
+
+        /// <summary>Lowest value PRM_GAMMA returns.</summary>
+        public const int PRM_GAMMA_MIN = 10;
+        /// <summary>Highest value PRM_GAMMA returns.</summary>
+        public const int PRM_GAMMA_MAX = 32;
+
+        /// <summary>Lowest value PRM_SATURATION returns.</summary>
+        public const int PRM_SATURATION_MIN = 0;
+        /// <summary>Highest value PRM_SATURATION returns.</summary>
+        public const int PRM_SATURATION_MAX = 200;
+
+        /// <summary>Lowest value PRM_TRED returns.</summary>
+        public const int PRM_TRED_MIN = 0;
+        /// <summary>Highest value PRM_TRED returns.</summary>
+        public const int PRM_TRED_MAX = 200;
+
+        /// <summary>Lowest value PRM_TBLUE returns.</summary>
+        public const int PRM_TBLUE_MIN = 0;
+        /// <summary>Highest value PRM_TBLUE returns.</summary>
+        public const int PRM_TBLUE_MAX = 200;
+
+        /// <summary>Lowest value PRM_SHARPNESS returns.</summary>
+        public const int PRM_SHARPNESS_MIN = 0;
+        /// <summary>Highest value PRM_SHARPNESS returns.</summary>
+        public const int PRM_SHARPNESS_MAX = 200;
+
+        /// <summary>
+        /// True when at least one stored picture adjustment is a number outside its range, so that
+        /// its getter returns something other than what is stored. Missing adjustments and text
+        /// that cannot be parsed do not count.
+        /// </summary>
+        public bool PRM_ADJUSTMENTS_OUT_OF_RANGE
+        {
+            get
+            {
+                return IsOutOfRange(_PRM_CONTRAST, PRM_CONTRAST_MIN, PRM_CONTRAST_MAX)
+                    || IsOutOfRange(_PRM_GAMMA, PRM_GAMMA_MIN, PRM_GAMMA_MAX)
+                    || IsOutOfRange(_PRM_SATUR, PRM_SATURATION_MIN, PRM_SATURATION_MAX)
+                    || IsOutOfRange(_PRM_TRED, PRM_TRED_MIN, PRM_TRED_MAX)
+                    || IsOutOfRange(_PRM_TBLUE, PRM_TBLUE_MIN, PRM_TBLUE_MAX)
+                    || IsOutOfRange(_PRM_SHARP, PRM_SHARPNESS_MIN, PRM_SHARPNESS_MAX);
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored number with the limits, without clamping it.
+        /// </summary>
+        private bool IsOutOfRange(string _name, int _min, int _max)
+        {
+            int stored;
+            // Unparsable text is left to the getters, which mark it Corrupted. Nothing is flagged
+            // here.
+            if (!groupData.ContainsPrm(_name) || !int.TryParse(groupData[_name].Value, out stored))
+            {
+                return false;
+            }
+            return stored < _min || stored > _max;
+        }
+
+        //
         // CONTRAST
         //
         public bool PRM_CONTRAST_SUPPORTED
@@ -409,8 +478,8 @@
                 }
                 // Clamped to 0..20 on read, so a stored 25 reads as 20 and -3 reads as 0. The
                 // setter does not clamp, so the stored text can differ from what is read back.
-                if (quality < 0) quality = 0;
-                if (quality > 20) quality = 20; 
+                if (quality < PRM_CONTRAST_MIN) quality = PRM_CONTRAST_MIN;
+                if (quality > PRM_CONTRAST_MAX) quality = PRM_CONTRAST_MAX;
                 return quality;
             }
             set
@@ -440,8 +509,8 @@
                     return 10;
                 }
                 // Range 10..32, and the fallback is the lower bound 10; a stored 5 reads as 10.
-                if (quality < 10) quality = 10;
-                if (quality > 32) quality = 32;
+                if (quality < PRM_GAMMA_MIN) quality = PRM_GAMMA_MIN;
+                if (quality > PRM_GAMMA_MAX) quality = PRM_GAMMA_MAX;
                 return quality;
             }
             set
@@ -471,8 +540,8 @@
                     return 0;
                 }
                 // Range 0..200 with fallback 0; a stored 250 reads as 200.
-                if (quality < 0) quality = 0;
-                if (quality > 200) quality = 200;
+                if (quality < PRM_SATURATION_MIN) quality = PRM_SATURATION_MIN;
+                if (quality > PRM_SATURATION_MAX) quality = PRM_SATURATION_MAX;
                 return quality;
             }
             set
@@ -503,8 +572,8 @@
                     return 0;
                 }
                 // Same 0..200 clamp and 0 fallback as saturation.
-                if (quality < 0) quality = 0;
-                if (quality > 200) quality = 200;
+                if (quality < PRM_TRED_MIN) quality = PRM_TRED_MIN;
+                if (quality > PRM_TRED_MAX) quality = PRM_TRED_MAX;
                 return quality;
             }
             set
@@ -534,8 +603,8 @@
                     // Falls back to 10 although the clamp range starts at 0.
                     return 10;
                 }
-                if (quality < 0) quality = 0;
-                if (quality > 200) quality = 200;
+                if (quality < PRM_TBLUE_MIN) quality = PRM_TBLUE_MIN;
+                if (quality > PRM_TBLUE_MAX) quality = PRM_TBLUE_MAX;
                 return quality;
             }
             set
@@ -565,8 +634,8 @@
                     // Falls back to 10 like TBLUE, with the same 0..200 clamp.
                     return 10;
                 }
-                if (quality < 0) quality = 0;
-                if (quality > 200) quality = 200;
+                if (quality < PRM_SHARPNESS_MIN) quality = PRM_SHARPNESS_MIN;
+                if (quality > PRM_SHARPNESS_MAX) quality = PRM_SHARPNESS_MAX;
                 return quality;
             }
             set
